The weekend value pack can be tuned for when it opens on Friday, but not for when it stops being offered. Sunday always counts in full and Monday never counts, so the pack can still start minutes before midnight on Sunday, and a promotion cannot run on into Monday morning. Designers should be able to set the closing time in the inspector, either earlier on Sunday or some way into Monday, with fractions of an hour respected. Packs that are already configured must keep today's window until someone changes the setting.

The window check takes the current time and asks three questions: is it Friday at or past m_requirement_friday_minimum_hour, is it Saturday, is it Sunday. Any yes is enough. The opening edge is therefore tunable through a serialized field, while the closing edge is baked into the day-of-week comparison: the window ends when Sunday ends, and nobody can move it without touching code.

That matters because the check decides whether the offer may start. At 23:50 on Sunday isFormulaSunday is true, so the pack may still be activated ten minutes before the weekend is over. In the other direction, a long weekend promotion cannot reach Monday at all, because no Monday case exists. Both are the same missing knob, so I want one setting rather than two.

The setting I choose is a closing hour counted from the start of Sunday. 24 means the end of Sunday, 20 means eight in the evening on Sunday, and 30 means six in the morning on Monday. A separate Sunday maximum and Monday maximum would allow contradictory combinations, such as closing early on Sunday and reopening on Monday. A fully general start day and end day would replace the Friday field that existing assets probably already store values for, which is more disruption than this need justifies. With a single count, the close is always one point in time.

The default has to be 24, and the comparison has to be strict. Take Sunday 21:30: today the answer is true, and with the default it is 21.5 < 24, still true. With the closing hour at 20 it becomes false. Take Monday 02:00: today the answer is false, and with the default it is 26 < 24, still false; with 30 it is 26 < 30, so the window is open. Monday at exactly 00:00 counts as 24, which is not below 24, so the default closes precisely where the present code does. Assets saved before the field exists should pick up the initializer, since Unity keeps it for fields absent from the serialized data.

Precision deserves a thought at that boundary. I compute the hours from TimeOfDay.TotalHours and keep them as a double. Narrowed to a float, the last instants of Sunday could round up to 24 and close the window a hair early under the default. The float field is widened for the comparison, and 24 is exact in both types. Using the full time of day also means 20.5 closes at 20:30 instead of behaving like a whole hour. The Friday test compares the integer now.Hour, so a fractional opening value there only takes effect at the next full hour; that is existing behaviour, and I leave it alone.

The inspector should limit the value to between 0 and 48. At 0 Sunday contributes nothing and the window is Friday evening plus Saturday; at 48 all of Monday is included. Beyond 48 a larger number would have no further effect, because only Sunday and Monday consult the closing hour, so a wider range would mislead. Friday and Saturday keep their own conditions and never look at the new value. A tooltip should explain the counting, since an hour above 24 is not self-explanatory.

This governs when the pack may start, not how long it stays up once it is shown. An offer activated shortly before the close probably runs for whatever duration the base class gives it, and I do not want to change that here. The class summary should say what the window is, including that its end is configurable, because the present sentence gives no hint of either edge.

A test should feed fixed times to the closing comparison, which is a good reason for it to take the time as an argument instead of reading the clock a second time. It also means the day test and the hour test work on the same instant. The cases worth pinning are the last tick of Sunday and the first of Monday at 24, both sides of 20:30 at 20.5, both sides of Monday 06:00 at 30, and Sunday 00:00 at 0.

@@ -8,13 +8,22 @@
 
 /// <summary>
 /// Offer pack that triggers on a timed window.
+/// The window opens on Friday at a configurable hour, includes the whole Saturday,
+/// and closes at a configurable hour on Sunday or Monday.
 /// </summary>
 public class ValuePack01 : OfferPackBase
 {
 	//------------------------------------------------------------------//
 	// MEMBERS															//
 	//------------------------------------------------------------------//
+	private const double HOURS_PER_DAY = 24.0;
+
 	[SerializeField] private float m_requirement_friday_minimum_hour = 17.0f;
+
+	[Tooltip("Hours after the start of Sunday at which the window closes. 24 is the end of Sunday, 30 is Monday at 06:00.")]
+	[Range(0.0f, 48.0f)]
+	[SerializeField] private float m_requirement_sunday_closing_hour = 24.0f;
+
 	[SerializeField] private float m_activation_coroutine_frequency = 10.0f;
 
 	//------------------------------------------------------------------//
@@ -43,12 +52,14 @@
 			// Check if current day/hour is one of the many valid windows. 
 			bool isFormulaFriday = now.DayOfWeek == DayOfWeek.Friday && now.Hour >= m_requirement_friday_minimum_hour;
 			bool isFormulaSaturday = now.DayOfWeek == DayOfWeek.Saturday;
-			bool isFormulaSunday = now.DayOfWeek == DayOfWeek.Sunday;
+			bool isFormulaSunday = now.DayOfWeek == DayOfWeek.Sunday && is_before_closing_hour(now);
+			bool isFormulaMonday = now.DayOfWeek == DayOfWeek.Monday && is_before_closing_hour(now);
 
 			// Return true, if any main time requirement is met.
 			return isFormulaFriday ||
 				   isFormulaSaturday ||
-				   isFormulaSunday;
+				   isFormulaSunday ||
+				   isFormulaMonday;
 		}
 	}
 
@@ -76,6 +87,24 @@
 	// OTHER METHODS													//
 	//------------------------------------------------------------------//
 	/// <summary>
+	/// Checks if the given time on Sunday or Monday is before the closing hour of the window.
+	/// </summary>
+	/// <param name="time">Time to check. Must be on a Sunday or a Monday.</param>
+	private bool is_before_closing_hour(DateTime time)
+	{
+		// Kept as double, so the last moments of a day don't round up to the next one.
+		double hours_since_sunday = time.TimeOfDay.TotalHours;
+
+		// Monday continues the count where Sunday ends.
+		if(time.DayOfWeek == DayOfWeek.Monday)
+		{
+			hours_since_sunday += HOURS_PER_DAY;
+		}
+
+		return hours_since_sunday < m_requirement_sunday_closing_hour;
+	}
+
+	/// <summary>
 	/// Checks if the activation requirement is met, and displays offer.
 	/// </summary>
 	private IEnumerator activation_check_coroutine()
